A view can serve only one external rendering handler and one camera handler at a time. When a second part of the host enables its own, the first silently stops being called, and once enabled a handler can never be taken off again, because passing null is ignored. Let several independent handlers draw into the same view and follow its camera side by side, in a predictable order, and let each be detached on its own, including the enabled one. Attaching or detaching a drawing handler should show without waiting for the scene to change. Existing enable calls must keep replacing only their own earlier handler.

The view keeps one slot per notification. EnableExternalRendering stores its argument in m_externalRenderingHandler, and EnableCameraUpdatedEvent does the same with m_cameraUpdatedHandler. Both are plain assignments, so whatever was in the slot is lost. The comments say so openly: a second call replaces the handler. That is a reasonable contract for one host that changes its mind, but a poor one for two parts of a program that know nothing of each other.

Take a host that draws a grid and a separate tool that draws a measuring overlay. The grid calls EnableExternalRendering(grid), and later the tool calls EnableExternalRendering(overlay). Under the present lines the slot holds overlay, the relay reads only that slot, and the grid disappears from the next frame on. Nothing throws and nothing tells the grid it has been dropped. I know that the external rendering host in the program takes this slot on the main view, so any other user of the method competes with it.

The second gap is that there is no way back. The enable methods act only when handler is not null, so passing null leaves the old handler in place. The relays do return early when the slot is empty, but neither enable method can make it empty again. A tool that closes has to leave a handler behind that does nothing, and that handler keeps alive whatever it captures.

The obvious shortcut is to make the enable methods accumulate. I reject that, because replacing is documented behaviour and a caller that enables again with a fresh lambda would suddenly draw twice. So the enabled slot stays as it is, and a second set of handlers sits beside it, with its own methods to add and remove. EnableExternalRendering and EnableCameraUpdatedEvent then replace only the handler that was enabled before, and the added ones survive.

For the storage I choose a combined delegate over a list. Delegates are immutable, so a handler that detaches itself while it is being called cannot disturb the call in progress, whereas a list would have to be copied before each round. It also keeps the relays nearly untouched: each one combines the enabled slot with the added set and carries on. Combining two nulls gives null, so the existing early return still covers the case with no handlers at all. The price is a small allocation per notification when both sides are filled, which I accept.

The order follows from that combination. The enabled handler comes first and the added ones follow in the order they were added. For drawing this matters, since all of them work on the same frame buffer and a later one paints over an earlier one. In the example, the grid stays enabled and the tool adds overlay; the combined call is grid, then overlay, so the overlay lies on top. When the tool removes overlay, the combination is grid alone again.

Duplicates need a decision. Plain delegate addition would call the same handler twice per frame if it were added twice, which is never useful for drawing and doubles the work for a camera listener. I therefore take the handler out before appending it, in a single assignment, so adding it again moves it to the end. With grid and overlay already added, adding grid again gives overlay, then grid. A reader of the field never meets the state in between.

The same handler can also arrive through both routes. If it is already the enabled one, adding it does nothing. If it was added first and is enabled later, the enable method takes it out of the added set, so it moves to the front and still runs once. The one consequence to accept is that a handler which is only enabled goes away when another is enabled, even if someone tried to add it in the meantime. That follows the replacing contract, and two independent parts would hardly share the very same delegate.

Removal looks in both places: it clears the enabled slot if the handler is there and subtracts it from the added set. This is what finally gives an enabled handler an off switch. Subtracting something that was never attached changes nothing, so a tool may detach twice without harm. The caller has to pass the same delegate it attached; a second lambda with the same text is a different delegate. A method group on the same object compares equal, so that common form works.

The native side needs its relay registered when the first handler comes through the new route rather than through an enable call. The add methods do this only while the relay field is still null, which is probably the case until someone enables or adds. The delegate is kept in the same field as before, so it stays reachable for as long as the view does. The enable methods go on registering on every call as they do today. If one follows an add, the native side receives a fresh relay that reads the same fields, and I take it to replace the old one, as the documented contract of a second call implies; that deserves a check.

Removal does not unregister the relay, because I know of no native call that does so, and the relay already costs next to nothing when there is no handler. It also means that a handler added again later finds the relay in place and needs no new registration.

Timing is the last point. A scene at rest may not be drawn again for a long while, so an overlay added to it would stay unseen and a removed one would linger on the screen. Adding and removing drawing handlers therefore asks the view for a new frame. Camera handlers need no such thing: a new one first hears of the next camera change, and the comment says so. If a handler detaches itself while drawing, the request is made from inside the frame; it probably only schedules another one, but that is worth confirming.

Argument handling stays in line with the enable methods: a null handler or a missing native view makes the new methods do nothing, quietly. An exception from one handler ends the round for those behind it, as is usual for combined delegates. I leave that alone, since swallowing errors here would hide them from the host. All handlers in a round share one argument object, so they should treat it as read-only.

A test should pin down that an enabled handler and two added ones run in that order, once each. It should enable a different handler and see that the added ones remain, then remove the enabled handler and see that it is no longer called. It should also cover adding the same handler twice, adding the enabled one, enabling one that was already added, and a handler that removes itself during its own call. The camera side deserves the same cases, because its code is a parallel copy and could drift.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Hands every frame buffer of this view to the handler after the scene is drawn, so the
-        /// host can draw into it. A second call replaces the handler.
+        /// host can draw into it. A second call replaces the handler enabled before; handlers
+        /// attached with AddExternalRenderingHandler stay.
         /// </summary>
         public void EnableExternalRendering(Action<ExternalRenderingEventArgs> handler)
         {
@@ -97,6 +98,7 @@
                 if (m_view != null && handler != null)
                 {
                     m_externalRenderingHandler = handler;
+                    m_addedExternalRenderingHandlers -= handler;
                     m_externalRenderingRelayDelegate = OnExternalRenderingEvent;
                     viz_View_SetupExternalRendering(m_view, m_externalRenderingRelayDelegate);
                     GC.KeepAlive(this);
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// Reports every camera change of this view to the handler. A second call replaces the
-        /// handler.
+        /// handler enabled before; handlers attached with AddCameraUpdatedHandler stay.
         /// </summary>
         public void EnableCameraUpdatedEvent(Action<CameraUpdatedEventArgs> handler)
         {
@@ -115,6 +117,7 @@
                 if (m_view != null && handler != null)
                 {
                     m_cameraUpdatedHandler = handler;
+                    m_addedCameraUpdatedHandlers -= handler;
                     m_cameraUpdatedRelayDelegate = OnCameraUpdatedEvent;
                     viz_View_SetupCameraUpdatedEvent(m_view, m_cameraUpdatedRelayDelegate);
                     GC.KeepAlive(this);
@@ -122,9 +125,98 @@
             }
         }
 
+        // Handlers attached next to the enabled ones; called after them, in the order of adding.
+        Action<ExternalRenderingEventArgs> m_addedExternalRenderingHandlers;
+        Action<CameraUpdatedEventArgs> m_addedCameraUpdatedHandlers;
+
+        /// <summary>
+        /// Attaches one more external rendering handler next to the enabled one. All handlers draw
+        /// into the same frame buffer: the enabled one first, then the added ones in the order of
+        /// adding. Adding a handler again moves it to the end; the enabled handler is not added.
+        /// </summary>
+        public void AddExternalRenderingHandler(Action<ExternalRenderingEventArgs> handler)
+        {
+            unsafe
+            {
+                if (m_view != null && handler != null && m_externalRenderingHandler != handler)
+                {
+                    m_addedExternalRenderingHandlers = (m_addedExternalRenderingHandlers - handler) + handler;
+                    if (m_externalRenderingRelayDelegate == null)
+                    {
+                        m_externalRenderingRelayDelegate = OnExternalRenderingEvent;
+                        viz_View_SetupExternalRendering(m_view, m_externalRenderingRelayDelegate);
+                    }
+                    viz_View_RequestRender(m_view);
+                    GC.KeepAlive(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches an external rendering handler, whether it was enabled or added. A handler that
+        /// is not attached is ignored.
+        /// </summary>
+        public void RemoveExternalRenderingHandler(Action<ExternalRenderingEventArgs> handler)
+        {
+            unsafe
+            {
+                if (m_view != null && handler != null)
+                {
+                    if (m_externalRenderingHandler == handler)
+                    {
+                        m_externalRenderingHandler = null;
+                    }
+                    m_addedExternalRenderingHandlers -= handler;
+                    viz_View_RequestRender(m_view);
+                    GC.KeepAlive(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches one more camera handler next to the enabled one; it is first called at the next
+        /// camera change. The enabled handler is called first, then the added ones in the order of
+        /// adding. Adding a handler again moves it to the end; the enabled handler is not added.
+        /// </summary>
+        public void AddCameraUpdatedHandler(Action<CameraUpdatedEventArgs> handler)
+        {
+            unsafe
+            {
+                if (m_view != null && handler != null && m_cameraUpdatedHandler != handler)
+                {
+                    m_addedCameraUpdatedHandlers = (m_addedCameraUpdatedHandlers - handler) + handler;
+                    if (m_cameraUpdatedRelayDelegate == null)
+                    {
+                        m_cameraUpdatedRelayDelegate = OnCameraUpdatedEvent;
+                        viz_View_SetupCameraUpdatedEvent(m_view, m_cameraUpdatedRelayDelegate);
+                    }
+                    GC.KeepAlive(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches a camera handler, whether it was enabled or added. A handler that is not
+        /// attached is ignored.
+        /// </summary>
+        public void RemoveCameraUpdatedHandler(Action<CameraUpdatedEventArgs> handler)
+        {
+            unsafe
+            {
+                if (m_view != null && handler != null)
+                {
+                    if (m_cameraUpdatedHandler == handler)
+                    {
+                        m_cameraUpdatedHandler = null;
+                    }
+                    m_addedCameraUpdatedHandlers -= handler;
+                }
+            }
+        }
+
         unsafe void OnExternalRenderingEvent(viz.ExternalRenderingEventArgs* args)
         {
-            var handler = m_externalRenderingHandler;
+            var handler = m_externalRenderingHandler + m_addedExternalRenderingHandlers;
             if (handler == null)
             {
                 return;
@@ -138,7 +230,7 @@
 
         unsafe void OnCameraUpdatedEvent(viz.CameraUpdatedEventArgs* args)
         {
-            var handler = m_cameraUpdatedHandler;
+            var handler = m_cameraUpdatedHandler + m_addedCameraUpdatedHandlers;
             if (handler == null)
             {
                 return;
